Shop products give no trace when a requested change does not happen as asked. If adding or setting an owned quantity is refused, or a set is cut down to 1, the shop log says nothing about the request. If a product's category cannot be obtained while its JSON is being read, its category fields are simply not filled and the error disappears. Please make each of these cases leave a line in the shop log that identifies the product and category, with the current and requested quantities or the error. Quantities, compensation, results and rejections must stay as they are.

The quantity methods have an outcome that a caller cannot tell from success. In TryAddQuantity the product reference gets the requested delta before the authorization result is applied, and when canAddQuantity is false Quantity is left alone. With CURRENCY.NONE the promise then resolves with that reference and a null compensation, which is also what a successful addition resolves with. The only difference is the product's own Quantity, and nothing records that it did not move.

Take a product in a category without MultiOwnership. With Quantity 0, adding 1 gives a total of 1, which the check always allows, and the result holds a reference of 1 and no compensation. With Quantity 1, adding 1 again gives a total of 2, the check resolves false, Quantity stays 1, and the result again holds a reference of 1 and no compensation. Today neither call writes anything here. With the new lines the second one logs that the change was refused, with current 1, requested 2 and compensation currency NONE, while the first stays quiet.

TrySetQuantity has a sibling problem. A refused change with a currency goes to compensation, and one without a currency falls through to the branch that forces Quantity to 1 when the category is not MultiOwnership and the request is above 1. Setting 3 on a product that has 0 therefore ends at 1, while the reference in the result still says 3. ShopCatalogue passes a reference's quantity straight into SetQuantity, so such a reduction can come from ordinary catalogue data. I want the two outcomes worded differently, because "refused" and "clamped to 1" leave the product in different states.

The third silent spot is in Init. The category fields are copied in a Then on GetCategory, and the resulting promise is dropped. If the category lookup rejects, the handler never runs and CategoryFields keeps whatever it had; if the copying itself throws, the promise library probably turns that into a rejection as well, again with no one listening. A Catch at the end of that chain covers both. I log the whole exception rather than its message alone, since an error inside the handler is hard to place without its type and stack.

For the quantity cases I prefer one small private method over three hand-built strings, so that every line has the same shape and can be searched by product id. It reads Quantity when it is called, so it has to run before the assignment in the clamping branch; otherwise the line would claim a current value of 1 whatever the product had before. I could log inside CheckAuthorizedToAddQuantity instead, but that method only answers a question: it knows neither the compensation currency nor whether the caller will refuse, compensate or clamp. It is also virtual, so an override could bypass the log.

I leave the rejections for negative totals alone. They already reach the caller as an exception, so they are not silent in the way these cases are, and changing their text is a separate matter. In the refused-with-currency case I log before OfferCompensation is called, so the refusal is on record even if paying the compensation fails afterwards.

Some edges are worth knowing. Removing 1 from a product that somehow has 3 in a single-ownership category is also refused, because the total of 2 is still above 1; the line then shows current 3, requested 2, which makes that odd case easy to spot. In TrySetQuantity, a refusal without a currency in a MultiOwnership category would still apply the full quantity, so it is not logged; that needs a check that disagrees with the category flag. If a category lookup fails for many products, there is one line per product, which I accept because each of them is missing its fields.

Tests should pin down that behaviour is unchanged: the refused add keeps Quantity 1 and resolves with a null compensation, and the set from 0 to 3 ends at 1. If ShellLog output can be captured, I would check one line per refusal or clamp, none for an accepted change, and current 0 with requested 3 in the clamping line. A rejected category lookup during Init should log the error, with Init itself still returning normally.

@@ -206,11 +206,19 @@
             // The category is resolved first, either from Category or fetched with the "category"
             // object as fallback. Only then is CategoryFields rebuilt, copying the product JSON
             // value stored under each declared field name.
+            // Init does not wait for this chain, so a failed lookup or copy is only visible through
+            // the log line written at its end.
             this.GetCategory(json["category"].AsObject).Then(a =>
             {
                 this.CategoryFields = new JSONObject();
                 foreach (ShopCategory.Field field in this.Category.Fields)
                     this.CategoryFields[field.Name] = json[field.Name];
+            }).Catch(ex =>
+            {
+                ShellLog.Log(
+                    ShellLog.LogSource.Shop,
+                    "Category fields not filled for shopProduct " + this.ProductId
+                    + " of category " + this.CategoryId + " : " + ex);
             });
         }
 
@@ -432,8 +440,11 @@
                 // the new total.
                 ShopProductRef productRef = this.GetProductRef();
                 productRef.Quantity = quantity;
+                // A refusal without compensation resolves just like a success, so it is logged.
                 if (canAddQuantity)
                     this.Quantity += quantity;
+                else
+                    this.LogQuantityNotApplied("refused", this.Quantity + quantity, compensationCurrency);
                 // When refused and a currency is given, compensation is earned and attached;
                 // otherwise the compensation slot is null.
                 return !canAddQuantity && compensationCurrency != CURRENCY.NONE ? this.OfferCompensation(quantity, compensationCurrency).Then<OfferedProduct>(compensation => Promise<OfferedProduct>.Resolved(new OfferedProduct(productRef, compensation))) : Promise<OfferedProduct>.Resolved(new OfferedProduct(productRef, null));
@@ -454,6 +465,20 @@
             return this.GetCategory().Then<bool>(category => category.MultiOwnership);
         }
 
+        /// <summary>
+        /// Logs a requested total that is not applied as asked. Call it before Quantity changes, so
+        /// that the line shows the count the request started from.
+        /// </summary>
+        private void LogQuantityNotApplied(string outcome, int requestedQuantity, CURRENCY compensationCurrency)
+        {
+            ShellLog.Log(
+                ShellLog.LogSource.Shop,
+                "Quantity change " + outcome + " for shopProduct " + this.ProductId
+                + " of category " + this.CategoryId + " : current " + this.Quantity
+                + ", requested " + requestedQuantity
+                + ", compensation currency " + compensationCurrency.ToString());
+        }
+
         public IPromise<int> SetQuantity(int quantity, CURRENCY compensationCurrency)
         {
             // Resolves with Quantity after the attempt.
@@ -473,11 +498,18 @@
                 // delta.
                 productRef.Quantity = quantity;
                 if (!canSetQuantity && compensationCurrency != CURRENCY.NONE)
+                {
+                    this.LogQuantityNotApplied("refused", quantity, compensationCurrency);
                     return this.OfferCompensation(quantity - this.Quantity, compensationCurrency).Then<OfferedProduct>(compensation => Promise<OfferedProduct>.Resolved(new OfferedProduct(productRef, compensation)));
+                }
                 // Also reached when the change is refused and no compensation currency is given.
                 // Single-ownership categories are clamped to 1, so Quantity 0 set to 3 ends at 1.
+                // The reference still carries the requested total, so the clamp is logged.
                 if (!category.MultiOwnership && quantity > 1)
+                {
+                    this.LogQuantityNotApplied("clamped to 1", quantity, compensationCurrency);
                     this.Quantity = 1;
+                }
                 else
                     this.Quantity = quantity;
                 return Promise<OfferedProduct>.Resolved(new OfferedProduct(productRef, null));
